PinPairLinker.Link treats its two sides unequally. If the match side is neither a PinCreationResult nor a PinUpdateInfo, the caller still gets the first pin back. If the first side is the unknown one, the caller gets null for both, even when the match pin is perfectly valid, although the header comment promises null only on the unrecognised side. The choice of connections is also spelled out once per type combination, which invites such slips. Each side should be judged on its own, so a valid match pin is returned. Linking itself must stay as it is.

The header comment says that Link returns the two inputs as a pair, with null on a side that is neither type. The code keeps that promise in one direction only. When the first side is recognised and the match side is not, the result is the first pin plus null. When the first side is not recognised, control falls through to the last return, which gives null for both sides without looking at the match side at all.

The cause is the shape of the method. The outer tests are on the first side, pui and then pi, and the match side is only examined inside those two blocks. Whatever is known about the match side is therefore lost as soon as both outer tests fail. The comment above the last return admits that no linking is attempted even if the match side is valid. That is right for linking, but it does not justify dropping the match pin from the result.

The same shape produces the repetition. There are four calls to InnerMatch, one per combination of types, and each has its own return with the matching variables. The only real difference between them is whether a side offers UptSchm and UptCvty or Schm and Cvty. That is a question about one side, but it is answered in code that depends on both, so any correction to one side has to be made in two places.

The smallest remedy would be to replace the last return with one that passes on the match pin. That closes the gap, but leaves six other returns that each encode part of the same rule. I prefer to settle each side first and then decide once whether to link. The result then follows from two independent values, and the header statement holds by construction instead of by careful branch writing.

Concretely, pin becomes pui if that is set and otherwise pi, and matchPin follows the same rule with mpui and mpi. If both are non-null, InnerMatch runs once. The pair is always built from pin and matchPin. Two small helpers, SchmOf and CvtyOf, pick the connections for one side. I keep them as separate functions with plain if statements, because a conditional expression would demand that both property types agree, while a return only needs each to convert to the declared type, as the arguments do today.

A wrapper object that holds a side together with its two connections is another option. It would read well, but it adds a type for a decision that two short functions cover. It would also tempt me to read the connections when the wrapper is built. Today UptSchm, UptCvty, Schm and Cvty are read only when both sides are recognised, and I want to keep that, since I would have to check whether those properties are always safe to read on a pin that has no partner.

Take a first side of null and a match side that is a PinUpdateInfo, call it u. Under the present lines both outer tests fail and the result is (null, null). Under the new lines pin is null and matchPin is u, the condition for linking is false, and the result is (null, u). Nothing is registered in either case, so the only difference is the second item of the returned pair.

Now take a PinCreationResult c on the first side and the same u as the match. Today the pi block calls InnerMatch with c.Schm, c.Cvty, u.UptSchm and u.UptCvty and returns (c, u). Afterwards the helpers yield the same four values in the same order, because arguments are evaluated from left to right, and the pair is again (c, u). With c and a null match side, both forms return (c, null) and link nothing.

Precedence deserves care. The present code tests pui before pi, and mpui before mpi, so an update info wins if an object could somehow count as both. That is unlikely, but the coalescing order and both helpers keep the same preference. They must agree with each other, otherwise the returned object and the linked connections could come from different views of the pin. The helpers also assume that one of their arguments is set, which the condition around the single InnerMatch call guarantees.

The change in results matters to callers that read the pair. SegmentPointLinker keeps the results of Link and sometimes passes null as the match side, and that case is unaffected. What still has to be checked is whether any caller treats a null second item as a sign that the first was unusable too. Such code would probably test the first item directly, and that one stays null. Callers that discard the result notice nothing.

A test should cover the four recognised combinations and assert that each side ends up with the other's ids, both schematic and connectivity. It should then pin down the lopsided cases: a valid first side with null, null with a valid match side for each of the two types, and null on both sides. In those cases it should check that the returned items are the very objects passed in, and that no ids are registered on the lone pin. An unrelated object, such as a string, should behave like null.

@@ -2,7 +2,8 @@
  * Cross-links a pin with its matching pin. Link accepts each side as either a PinCreationResult or
  * a PinUpdateInfo and picks that side's schematic and connectivity connections. InnerMatch then
  * registers each side's ids on the other. It returns the two inputs as a pair, with null on a side
- * that is neither type. Nothing is linked unless both sides are recognised.
+ * that is neither type. Each side is judged on its own, so an unrecognised side never hides the
+ * other one. Nothing is linked unless both sides are recognised.
  */
 using Lemonade;
 using ZenbeNex;
@@ -39,6 +40,10 @@
     #endregion
 
     #region Methods
+    /// <summary>
+    /// Links the two sides if both are recognised. The returned pair holds every recognised side in
+    /// its own position, whether or not a link was made.
+    /// </summary>
     public Pair<object, object> Link()
     {
       #region Condition
@@ -49,40 +54,17 @@
       PinUpdateInfo mpui = _matchPinInfo as PinUpdateInfo;
       #endregion
 
-      if (pui != null)
+      object pin = (object)pui ?? pi;
+      object matchPin = (object)mpui ?? mpi;
+
+      // The connections are only read when there is a partner to link them with.
+      if (pin != null && matchPin != null)
       {
-        if (mpui != null)
-        {
-          InnerMatch(pui.UptSchm, pui.UptCvty, mpui.UptSchm, mpui.UptCvty);
-          return new Pair<object, object>(pui, mpui);
-        }
-        else if (mpi != null)
-        {
-          InnerMatch(pui.UptSchm, pui.UptCvty, mpi.Schm, mpi.Cvty);
-          return new Pair<object, object>(pui, mpi);
-        }
-        // When the match side is not recognised, nothing is linked, but the recognised pin is
-        // still returned as the first item.
-        return new Pair<object, object>(pui, null);
+        InnerMatch(SchmOf(pui, pi), CvtyOf(pui, pi), SchmOf(mpui, mpi), CvtyOf(mpui, mpi));
       }
 
-      if (pi != null)
-      {
-        if (mpui != null)
-        {
-          InnerMatch(pi.Schm, pi.Cvty, mpui.UptSchm, mpui.UptCvty);
-          return new Pair<object, object>(pi, mpui);
-        }
-        else if (mpi != null)
-        {
-          InnerMatch(pi.Schm, pi.Cvty, mpi.Schm, mpi.Cvty);
-          return new Pair<object, object>(pi, mpi);
-        }
-        return new Pair<object, object>(pi, null);
-      }
-
-      // Neither type on the first side: no linking is attempted even if the match side is valid.
-      return new Pair<object, object>(null, null);
+      // A side that is neither type is null here; the other side is returned regardless.
+      return new Pair<object, object>(pin, matchPin);
     }
 
     /// <summary>
@@ -97,6 +79,26 @@
       matchSchm.AddInnerMatchId(schm);
       matchCvty.AddInnerMatchId(cvty);
     }
+
+    /// <summary>
+    /// Schematic connection of one side. One of the arguments must be set; the update info wins.
+    /// </summary>
+    static SchmConn SchmOf(PinUpdateInfo pui, PinCreationResult pi)
+    {
+      if (pui != null)
+        return pui.UptSchm;
+      return pi.Schm;
+    }
+
+    /// <summary>
+    /// Connectivity connection of one side, chosen by the same rule as SchmOf.
+    /// </summary>
+    static EntityConn CvtyOf(PinUpdateInfo pui, PinCreationResult pi)
+    {
+      if (pui != null)
+        return pui.UptCvty;
+      return pi.Cvty;
+    }
     #endregion
   }
 }
